The request log page always lists every entry. When only a few requests went wrong, they sit among cards with nothing to report, and the only way to find them is to scroll and look at the icons. Let the user narrow the list to entries that have warnings or errors, and switch back to the full list, from the row above the cards. The page should open with everything shown, as today, and remember the choice while the same page object is in use. Export must keep writing every entry, whatever the list shows.

The list's items source is whatever RequestLogsRepository.Instance.Get() returns, and nothing between that call and the screen selects anything. Each entry already carries HasErrors and HasWarnings, which the page uses to pick the card's icons. So the information that separates a failed request from a clean one exists, but it only decorates the card. The user has to do the selecting by eye.

Take three entries: A with neither flag, B with HasWarnings, and C with both flags. Today the page shows A, B and C, and there is no control to change that. With the new check box cleared it still shows A, B and C in the same order. With it ticked it shows B and C. The condition is an or of the two flags, so C qualifies once and appears once. An entry that has only HasErrors also qualifies.

I put the condition on the Items collection of the ItemsControl through its Filter property. The obvious alternative is to build a second list with Where and assign it to ItemsSource on each toggle. That would replace the source object, so if the repository returns a collection that announces its own changes, the page would stop following it. It would also mean either keeping the full list elsewhere or reading the repository again just to untick a box. A filter leaves the source and its order alone and only decides what is displayed.

There is one trap with this route. WPF hands out a shared default view for a given collection object, and the filter lives on that view. If the repository returns the same object each time, a filter set by an earlier layout could still be active when a new layout is built, with a cleared check box above a shortened list. For that reason I apply the filter state right after the check box is created, and I assign null explicitly when the choice is off. The box and the list then agree from the start, whichever way the repository behaves.

The choice itself goes into a private field, because the controls are created anew whenever the layout is rebuilt and a value held only by the check box would vanish with it. The field starts as false, so a new page opens with the full list. Navigation registers this page by its type, and the parameterless constructor stays as it is, so that registration needs nothing new. Whether navigation reuses one page object between visits still has to be checked; if it creates a new one, the choice simply starts cleared again.

Export must not follow the filter. Its handler reads the repository itself at click time, and a view filter removes nothing from the underlying collection, so the exported entries remain complete. I say so in the header comment, since a user could reasonably wonder. The comment on the grid rows also needs a correction, because row 0 now holds two controls: the check box sits on the left and is centred vertically.

The label comes from MessagesRepository under a new key, with an English text behind the null operator. The translated texts for that key still have to be supplied where the messages are kept. It also has to be checked that an unknown key really yields null, since otherwise the fallback never appears. If no entry has a problem, ticking the box leaves the card area empty, which is an accurate answer, and clearing it brings everything back.

A test should load the page with A, B and C and check that all three are displayed, that ticking the box leaves B and C in that order, and that unticking restores all three. It should also raise Loaded again with the box ticked and confirm that both the box and the shorter list survive. A last case should export while the filter is on and find A in the written text.

@@ -6,7 +6,8 @@
  * with a localized prefix, the date, and buttons that open the request or the response in a
  * dialog. Icons are added when each card's icon panel loads, based on the entry's HasErrors and
  * HasWarnings. Export writes every entry as text to a file chosen in a save dialog and reports the
- * outcome through info messages.
+ * outcome through info messages. A check box above the cards limits them to entries with warnings
+ * or errors; the export ignores it.
  */
 using PeltaZa.BL.DTO.Service;
 using PeltaZa.BL.Repository;
@@ -36,6 +37,10 @@
 
     public List<KeyValuePair<string, object>> AnotherArgs { get; set; } = null;
 
+    // Kept on the page rather than in the check box, because the controls are recreated whenever
+    // the layout is rebuilt.
+    private bool _showOnlyProblems = false;
+
     public RequestLogPageView()
     {
         // The layout is built on Loaded rather than here. Each Loaded rebuilds it, replaces
@@ -51,8 +56,8 @@
             VerticalAlignment = VerticalAlignment.Stretch,
             HorizontalAlignment = HorizontalAlignment.Stretch
         };
-        // Row 0 sizes to the export button; row 1 takes the remaining height for the scrolling
-        // list.
+        // Row 0 sizes to the filter check box and the export button; row 1 takes the remaining
+        // height for the scrolling list.
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
@@ -74,6 +79,26 @@
             ItemsSource = RequestLogsRepository.Instance.Get(),
             Padding = new Thickness(10)
         };
+
+        var problemsOnlyCheckBox = new System.Windows.Controls.CheckBox
+        {
+            Content = MessagesRepository.Instance.Get("RequestLogPageView_ProblemsOnly") ?? "Only warnings and errors",
+            HorizontalAlignment = HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(10),
+            IsChecked = _showOnlyProblems
+        };
+        problemsOnlyCheckBox.Click += (s, args) =>
+        {
+            _showOnlyProblems = problemsOnlyCheckBox.IsChecked == true;
+            ApplyProblemsFilter(itemsControl);
+        };
+        grid.Children.Add(problemsOnlyCheckBox);
+        Grid.SetRow(problemsOnlyCheckBox, 0);
+
+        // Applied on every build, also when the choice is off: the view behind the items source
+        // can be shared with an earlier layout and still carry its filter.
+        ApplyProblemsFilter(itemsControl);
 
         var dataTemplate = new DataTemplate();
         // The localized strings are read once per build and shared by every card the template
@@ -218,6 +243,20 @@
     }
 
     /// <summary>
+    /// Shows only the entries with warnings or errors when the choice is on, and every entry when
+    /// it is off. The items source itself is left as it is.
+    /// </summary>
+    private void ApplyProblemsFilter(ItemsControl itemsControl)
+    {
+        itemsControl.Items.Filter = _showOnlyProblems ? new System.Predicate<object>(HasProblems) : null;
+    }
+
+    private static bool HasProblems(object item)
+    {
+        return item is RequestLog requestLog && (requestLog.HasErrors || requestLog.HasWarnings);
+    }
+
+    /// <summary>
     /// Reads the repository fresh at click time. Null or empty shows a warning and opens no dialog,
     /// a cancelled dialog does nothing, and any exception while building or writing shows the error
     /// message.
